The highlighting box colours every place a key string appears, even inside longer words. With a key such as "int", the middle of "print" or "interval" also lights up, which makes the box hard to use for keyword highlighting. I would like an opt-in setting, KeyWholeWord, that colours a key only where it stands as a word of its own, with no letter, digit or underscore glued to it. Keys that begin or end with punctuation should still match next to text. The default must keep today's plain substring matching, so existing uses look exactly the same.

Today getbunch walks every start position from 0 to textlength - keylength and compares characters one by one. When the inner loop runs to the end of the key, it selects that range and paints it with Keycolor. Nothing looks at the characters on either side of the match. So any key is found as a plain substring, wherever it appears. The comments in the method say as much: matches may overlap, and the comparison is exact and case-sensitive. LoginKeyBunch blackens everything and then calls getbunch for each entry of Keystr. The substring behaviour therefore decides what a user sees.

For a box that highlights keywords, this is the wrong default for many keys. Take the text "print int" and the key "int". The scan finds a match at index 2, inside "print" (p0 r1 i2 n3 t4), and another at index 6. getbunch returns 2 and paints both. A user who listed "int" as a keyword expects only the standalone word to change colour. Nothing in the class lets them ask for that.

The fix is a boolean option on the control, beside KeyColor and KeyStr. It follows the same pattern: a private field (Keywholeword, in the style of Keystr and Keycolor) behind a public property, KeyWholeWord. The default is false, so every existing user keeps plain substring matching and the same return values from getbunch. I am not changing getbunch's signature or adding a second entry point. Callers set the property once, the same way they set the colour and the keys, and LoginKeyBunch picks it up without any change of its own.

The check fits at the point where getbunch has decided a match is complete. The condition on j == p.Length gains a second part: whole-word mode must be off, or a helper must accept the match's surroundings. The scan itself, the Select/SelectionColor painting and the counting in result stay as they are. A rejected candidate is neither painted nor counted, so the return value in whole-word mode is the number of whole-word matches.

What counts as a word character matters. I use char.IsLetterOrDigit plus the underscore. That covers identifiers in most languages and also non-Latin letters, which matters for a control whose comments are in Chinese. A Chinese keyword sitting directly inside a run of Chinese text is then treated as glued to its neighbours. That is consistent with the rule, even if it limits the option's use for such text. Putting this in a small static IsWordChar helper keeps the rule in one place.

The subtle part is keys that begin or end with punctuation, such as "+=" or "#region". If I demanded a non-word character on both sides no matter what the key looks like, "#region" could never match in "x#region" style text. More to the point, "+=" in "a+=1" would be rejected because 'a' and '1' are word characters. That is clearly not what anyone means by whole word. So the helper only requires a boundary on a side when the key's own edge character on that side is a word character. For "#region" it checks the right side only. For "+=" it checks neither side, so such a key behaves as it does today.

The bounds need care. The left neighbour exists only when start > 0. The right neighbour is at start + length and exists only when that index is below text.Length. Because the outer loop stops at textlength - keylength, start + length never goes past text.Length. Reading text[end - 1], the key's last character in the text, is always safe for a non-empty key. An empty key is the odd case. getbunch does not reject it today: the inner loop never runs, j equals p.Length at every start, and i goes up to textlength. There text[start] would be out of range. The helper therefore returns true for a zero length. That leaves an empty key with exactly its present behaviour in both modes instead of throwing.

Overlap changes in whole-word mode. Today "aa" in "aaa" matches at 0 and at 1 and returns 2. With KeyWholeWord on, the match at 0 has 'a' at index 2 on its right, and the match at 1 has 'a' at index 0 on its left. Both are rejected and the result is 0. That is correct for whole words, since "aa" is not a word of its own in "aaa". The comment about overlapping matches needs a clause saying it describes the default mode. The comment that says the comparison is exact should also mention the boundary test. The header comment of the class gets a sentence about the option.

Back to the first example with the option on. The candidate at 2 has 'r' at index 1 and 'i' is a word character, so it is rejected. The candidate at 6 has a space at index 5. Its end index 9 equals the text length, so there is no right neighbour. It is accepted, and getbunch returns 1 with only the standalone "int" coloured. With the option off, the same input still returns 2 and colours both, exactly as now.

Case sensitivity stays as it is. This option is only about boundaries, and the comparison loop is not touched. LoginKeyBunch, BeginPaint/EndPaint and the caret restoring also stay exactly as they are, because none of them depends on how a match is found.

A test should pin down a few cases. With the default, "print int" and "int" give 2 and "aaa" and "aa" give 2. With KeyWholeWord true, those give 1 and 0. A match at the very start and at the very end of the text is accepted. "a+=1" with the key "+=" still gives 1. An underscore neighbour, as in "my_int" with "int", is rejected. An empty key gives the same count in both modes rather than an exception.

@@ -3,6 +3,8 @@
  * LoginKeyBunch turns off redrawing, paints all text black, then calls getbunch for each key.
  * getbunch finds matches with a character-by-character scan and colours each one by selecting it.
  * Finally the caret goes back to its saved position and redrawing is turned on again.
+ * With KeyWholeWord set, a key is only coloured where no letter, digit or underscore is
+ * glued to it on a side where the key itself starts or ends with such a character.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         /// </summary>
         private string[] Keystr = new string[0];//创建一个数组被标记的对象
         private System.Drawing.Color Keycolor;
+        /// <summary>
+        /// Off by default, so keys keep matching as plain substrings until this is turned on.
+        /// </summary>
+        private bool Keywholeword = false;//是否只匹配整个单词
         //绘制标志
         private void BeginPaint()
         {
@@ -55,6 +61,17 @@
             get { return Keystr; }
             set { Keystr = value; }
         }
+        /// <summary>
+        /// 只匹配整个单词
+        /// When true, a key that begins or ends with a letter, digit or underscore is not
+        /// coloured where another such character touches it on that side, so "int" no longer
+        /// lights up inside "print".
+        /// </summary>
+        public bool KeyWholeWord
+        {
+            get { return Keywholeword; }
+            set { Keywholeword = value; }
+        }
 
         /// <summary>
         /// 局部字符到的位置，并涂上颜色
@@ -70,8 +87,9 @@
             char[] keychars = p.ToCharArray();
             // A key longer than the text cannot match, so the result is 0.
             if (keylength > textlength) return 0;
-            // Tries each start from 0 to textlength - keylength. Matches may overlap: in the text
-            // "aaa", the key "aa" matches at 0 and 1, giving 2.
+            // Tries each start from 0 to textlength - keylength. Without KeyWholeWord, matches may
+            // overlap: in the text "aaa", the key "aa" matches at 0 and 1, giving 2. With it, both
+            // of those touch another 'a' and are rejected, giving 0.
             for (int i = 0; i < textlength - keylength + 1; i++)//变长
             {
                 int j = 0;
@@ -83,8 +101,9 @@
                     }
                 }
                 // j reaches the key length only when the inner loop finished without a mismatch.
-                // The comparison is exact and case-sensitive.
-                if (j == p.Length)
+                // The comparison is exact and case-sensitive. In whole-word mode the match must
+                // also pass the boundary test before it is coloured or counted.
+                if (j == p.Length && (!Keywholeword || IsWholeWord(text, i, keylength)))
                 {
                     // Colouring works through the selection, so this leaves the last match
                     // selected, and the caller resets it.
@@ -94,6 +113,35 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断字符是否属于单词
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// 判断匹配是否为整个单词
+        /// A side only needs a boundary when the key's own edge character on that side is a
+        /// word character, so keys such as "+=" still match between other characters.
+        /// </summary>
+        private static bool IsWholeWord(char[] text, int start, int length)
+        {
+            // An empty key has no edge characters, so it keeps its usual behaviour.
+            if (length <= 0) return true;
+            if (IsWordChar(text[start]) && start > 0 && IsWordChar(text[start - 1]))
+            {
+                return false;
+            }
+            int end = start + length;
+            if (IsWordChar(text[end - 1]) && end < text.Length && IsWordChar(text[end]))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
